When a building control panel refuses to save, the user is supposed to see the "not all fields are filled" message. In practice the panel's own pre-render step writes the normal output text into the same info field later in the request, so that message is probably overwritten before it reaches the page. Nothing records which check stopped the save, and panels cannot react to a rejection. A refused save should stay visible to the user, the reason should be known, and panels should be able to react to it. Saving otherwise behaves as it does now.

Today ExecuteSaveOp prepares and fills the working copy, picks the history, and then tests five conditions in one short-circuiting expression. These are Page.IsValid, a current CopyOperation, its IsDataValid, the negation of IsSaveBlocked, and a non-null WorkingCopy. If all of them hold, the operation runs and a fresh Edit operation is opened on the saved copy. If any one fails, the else branch sets InfoText to StringResources.GetProjectOptionsTextNotAllFieldsAreFilled() and the method ends.

The trouble lies in OnPreRender. Whenever the current operation is a CopyOperation whose Element is an EldalorDocControl, it sets InfoText to StringResources.GetOutputText(). A save is normally triggered from a postback event handler, and pre-render runs after event handlers in the same request, so that is probably where this call comes from. In most rejection cases the edit operation is still open: the page validators failed, the data check failed, or the panel blocked the save. So the pre-render condition holds and the output text replaces the rejection message. The InfoText setter simply assigns FloorPlanPage.InfoText, and that property probably replaces rather than appends. In that case the user never sees why nothing happened.

Take a concrete case. The page's validators fail, so Page.IsValid is false, while a CopyOperation on an EldalorDocControl is current. Under the present lines the else branch writes the not-all-fields text. Pre-render then sees an open operation on an EldalorDocControl and writes the output text, and that is what remains. Under the new lines the outcome is recorded as PageInvalid, pre-render sees a rejected save and leaves the info text alone, and the not-all-fields text stays. The same holds when the validators pass but IsSaveBlocked returns true. Today the output text wins. Afterwards the outcome is Blocked and the rejection message survives.

The smallest fix would be a private boolean that is set in the else branch and read in OnPreRender. That fixes the overwrite, but it throws away information the method already has: which of the five checks failed. Panels probably want that. There are several error hooks for clearing markers, ResetErrors, ResetErrorLabels, HideError and onValidInput, but nothing tells a panel that the base refused a save because its own data check failed rather than a validator. So I record the first failing check as a value of a small public nested enum. The values are NotAttempted, Saved, PageInvalid, NoEditOperation, DataInvalid, Blocked and NoWorkingCopy. I expose the value read-only as LastSaveOutcome, with IsSaveRejected as the convenient boolean that pre-render needs.

The checks move into a private method, FindSaveRejection. It returns a nullable outcome that is null when every check passes. I avoid returning Saved from a check that has saved nothing. The method asks the questions in exactly the original order and returns at the first failure, so the short-circuit behaviour does not change. IsDataValid is only called when there is an edit state, and IsSaveBlocked only when the data check passed. That matters because IsSaveBlocked is abstract and subclasses may do work in it. I also keep calling GetEditState() at each point rather than reading the session once. The original expression reads it afresh each time, and this change is not about how often the session is read.

The else branch no longer writes the text itself. It stores the rejection and calls a new protected virtual OnSaveRejected with the reason. Its default body sets exactly the same not-all-fields text through InfoText, so panels that do not override it show the same message as before, now without it being overwritten. I do not invent messages per reason. The only texts available are the existing string resources, and a panel that wants something more specific can override the hook and mark its own inputs. This mirrors OnControlSaved, the success hook that already exists, so subclasses get a symmetric pair.

On the success path, the outcome becomes Saved after the history has executed and the new Edit operation has been opened. That includes setting the favourites executor for sheet configuration saves. The assignment sits right before OnControlSaved, so a subclass override of that hook already sees Saved. If executor.Execute throws, the outcome stays NotAttempted and no text is set, which matches today, where an exception there also skips both the success steps and the message.

OnPreRender keeps its outer condition and still marks used connections through ControlsUtil.MarkUsedConnections whenever an operation on an EldalorDocControl is open. Only the output text assignment now also requires that no save was rejected in this request. I rewrite the comment above it, because it currently says the output text applies whenever such an operation is open, and that would become false.

The outcome is a plain field on the control instance and is not kept in view state. Web Forms builds user controls anew for each request, so the value probably never leaks from an earlier postback into a later one. A rejection in one request does not suppress the output text on the next page view, and that is the behaviour I want. I say so in the property's comment so that nobody later adds view state persistence by accident.

I considered resetting the outcome in InitializeWorkingCopy, since a new operation opened there makes an earlier rejection stale. I decided against it. I do not know for certain when pages call that method, and if a page calls it during the same postback after the save, the reset would reintroduce exactly the overwrite this change removes. Leaving the value until the request ends is the safer choice.

Nothing callers use changes shape. ExecuteSaveOp stays public and void, so any caller that gets the panel through GetUserControl and invokes the save compiles and behaves the same, apart from the message now surviving. Subclasses that override OnPreRender and call base.OnPreRender keep working. So do subclasses that override OnControlSaved, as StoreSceneDetailsUC does, and the ones that override Connection_SelectedIndexChanged or ConnectionDropDownListDataBind. The new members are additions. The enum is nested and public so that the protected hook's parameter type is at least as accessible as the hook itself.

The file's header comment describes what ExecuteSaveOp does, so I extend it to say that a rejected save is recorded with the failing check and reported through a hook. The comment above the checks in ExecuteSaveOp still lists the five conditions correctly. Its last sentence changes to say that the first failure is recorded as LastSaveOutcome and passed to OnSaveRejected, instead of claiming that the text is shown directly.

Edge cases to keep in mind. If there is no CopyOperation at all and the page is valid, the outcome is NoEditOperation. Pre-render's own condition is then false, so the output text would not have been written anyway, and the rejection text stands as before. A working copy can be null while an edit state exists, which gives NoWorkingCopy once the earlier checks have passed. Pre-render then depends on whether Element is an EldalorDocControl, and the rejection guard keeps the message in either case. When the page is invalid, IsSaveBlocked is never called, just as before.

A test should pin down several things. Each of the five failing checks should produce its own outcome value, and later checks should not be consulted once an earlier one has failed. In particular, IsSaveBlocked must not run when IsDataValid returns false. OnControlSaved should observe Saved. The default OnSaveRejected should set the not-all-fields text. After a rejected save with an open EldalorDocControl operation, pre-render should leave that text in place and still mark used connections. A successful save followed by pre-render should still produce the output text.

@@ -3,7 +3,8 @@
  * and exposes that operation's original element and its working copy. Binding fills the
  * connection, font and channel controls from the original, while change handlers write onto the
  * working copy. ExecuteSaveOp fills the working copy, validates it, runs the operation through one
- * of two histories and then opens a fresh edit operation on the saved copy. Subclasses plug in by
+ * of two histories and then opens a fresh edit operation on the saved copy; a rejected save is
+ * recorded with the check that failed and reported through a hook. Subclasses plug in by
  * overriding the hooks that return null or do nothing here, and by providing Font, IsSaveBlocked
  * and LoadInputValues.
  */
@@ -26,6 +27,52 @@
     /// </summary>
     public abstract class EldalorDocUserControl : UserControl
     {
+        /// <summary>
+        /// Outcome of the last call to ExecuteSaveOp on this control during the current request.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save was attempted in this request.</summary>
+            NotAttempted,
+            /// <summary>The operation was executed and a new edit operation was opened.</summary>
+            Saved,
+            /// <summary>A validator of the page failed.</summary>
+            PageInvalid,
+            /// <summary>There is no current CopyOperation.</summary>
+            NoEditOperation,
+            /// <summary>The data check of the current operation failed.</summary>
+            DataInvalid,
+            /// <summary>The panel blocked the save.</summary>
+            Blocked,
+            /// <summary>The current operation has no working copy.</summary>
+            NoWorkingCopy
+        }
+
+        private SaveOutcome lastSaveOutcome = SaveOutcome.NotAttempted;
+
+        /// <summary>
+        /// What the last ExecuteSaveOp on this control did. The value lives on the control
+        /// instance only and is not kept in view state, so it describes the current request.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get
+            {
+                return lastSaveOutcome;
+            }
+        }
+
+        /// <summary>
+        /// True if a save was attempted in this request and one of its checks rejected it.
+        /// </summary>
+        public bool IsSaveRejected
+        {
+            get
+            {
+                return lastSaveOutcome != SaveOutcome.NotAttempted && lastSaveOutcome != SaveOutcome.Saved;
+            }
+        }
+
         internal CopyOperation GetEditState()
         {
             // The current operation counts as an edit only if it is a CopyOperation; any other
@@ -184,8 +231,10 @@
             OperationHistory executor = (GetEditState() != null && GetEditState().Executor is DocProject ? SessionState2.GetStructureHistory() : SessionState2.GetSheetConfigHistory());
             // Saving requires all of the following: page validators pass, an edit operation
             // exists, its data check passes, the subclass does not block the save, and a working
-            // copy exists. If any check fails, the not-all-fields message is shown instead.
-            if (this.Page.IsValid && GetEditState() != null && GetEditState().IsDataValid() && !IsSaveBlocked() && WorkingCopy != null)
+            // copy exists. If any check fails, the first failing one is recorded as
+            // LastSaveOutcome and passed to OnSaveRejected instead.
+            SaveOutcome? rejection = FindSaveRejection();
+            if (rejection == null)
             {
                 executor.Execute(GetEditState());                
                 // After execution a new Edit operation is opened on the saved working copy so that
@@ -197,12 +246,54 @@
                     SessionState2.GetCurrentOperation().Executor = 
                         SessionState2.GetProject().SheetConfiguartion.Favourites;
                 }
+                lastSaveOutcome = SaveOutcome.Saved;
                 OnControlSaved();
             }
             else
             {
-                this.InfoText = StringResources.GetProjectOptionsTextNotAllFieldsAreFilled();
-            }
+                lastSaveOutcome = rejection.Value;
+                OnSaveRejected(rejection.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the save checks in order and returns the first one that fails, or null if the
+        /// save may go ahead. Later checks are not asked once one has failed, so IsDataValid and
+        /// IsSaveBlocked only run when the checks before them have passed.
+        /// </summary>
+        private SaveOutcome? FindSaveRejection()
+        {
+            if (!this.Page.IsValid)
+            {
+                return SaveOutcome.PageInvalid;
+            }
+            if (GetEditState() == null)
+            {
+                return SaveOutcome.NoEditOperation;
+            }
+            if (!GetEditState().IsDataValid())
+            {
+                return SaveOutcome.DataInvalid;
+            }
+            if (IsSaveBlocked())
+            {
+                return SaveOutcome.Blocked;
+            }
+            if (WorkingCopy == null)
+            {
+                return SaveOutcome.NoWorkingCopy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called when ExecuteSaveOp rejects a save, with the check that failed. The default shows
+        /// the not-all-fields message for every reason; panels can override it to mark the
+        /// offending inputs.
+        /// </summary>
+        protected virtual void OnSaveRejected(SaveOutcome reason)
+        {
+            this.InfoText = StringResources.GetProjectOptionsTextNotAllFieldsAreFilled();
         }
 
         protected virtual void OnControlSaved()
@@ -257,11 +348,16 @@
         {
             base.OnPreRender(e);
             
-            // The output info text and the disabling of used connections apply only while an
-            // operation on an EldalorDocControl is open.
+            // The disabling of used connections applies only while an operation on an
+            // EldalorDocControl is open. The output info text needs such an operation as well,
+            // and is skipped when a save was rejected in this request, so that the message set
+            // by OnSaveRejected is not overwritten.
             if (GetEditState() != null && GetEditState().Element is EldalorDocControl)
             {
-                this.InfoText = StringResources.GetOutputText();
+                if (!IsSaveRejected)
+                {
+                    this.InfoText = StringResources.GetOutputText();
+                }
                 if (GetConnectionsDropDownList() != null)
                 {
                     ControlsUtil.MarkUsedConnections(GetConnectionsDropDownList().DDL_Connection);
